Combining more than 64 distinct textures fails: the grid-size helper gives up and returns 0, so the combine step cannot build a usable atlas. It should keep choosing the smallest power-of-two square grid that holds every distinct texture, however many there are.

GetTextureSize counts the distinct main textures by reference and then picks the grid side from a fixed ladder of comparisons: 1 for a count of one, 2 below 5, 4 below 17, 8 below 65, and 0 for anything larger. That last value is not a grid size at all. The caller probably multiplies it by the texture width to get the atlas edge, and divides by it when it places textures and remaps UVs. So a 0 most likely leads to a zero-sized atlas and then a division by zero, instead of a larger grid. The ladder only covers the cases someone wrote out by hand.

The rule the summary describes is simple: the smallest power of two whose square holds the count. I would compute that directly rather than add another rung such as 16 for up to 256. Another rung only moves the cliff. Starting from a side of 1 and doubling while side * side is less than the count gives the same answer as every existing rung and keeps going past them. For a count of 3 the ladder and the loop both give 2. For 70 textures the ladder returns 0, while the loop goes 1, 2, 4, 8, stops at 16 because 16 * 16 = 256 is at least 70, and returns 16.

There are edge cases. A count of 0 would now give 1 instead of the ladder's 2. The only caller seems to call this only when there is more than one object, so at least one entry is always counted, even a null texture. The boundaries 4, 16 and 64 still map to 2, 4 and 8, and 5, 17 and 65 map to 4, 8 and 16. I am deliberately not adding a cap on the pixel size of the atlas. Large textures on an 8-wide grid already produce big atlases today, and limiting that would change results for inputs that work now. The doc summary has to drop "otherwise 0" and describe the open-ended rule.

A test should pin down the returned side for counts 1, 2, 4, 5, 16, 17, 64, 65 and 256. It should also check that combining 65 distinct textures produces a 16-wide grid without throwing.

@@ -194,7 +194,8 @@
 
 /// <summary>
 /// Counts distinct main textures by reference and returns the smallest power-of-two grid side whose
-/// square holds them: 1 for one, 2 for up to 4, 4 for up to 16, 8 for up to 64, otherwise 0.
+/// square holds them: 1 for one, 2 for up to 4, 4 for up to 16, 8 for up to 64, 16 for up to 256,
+/// and so on for larger counts.
 /// </summary>
 private int GetTextureSize(GameObject[] objects)
 {
@@ -211,22 +212,12 @@
 
 	}
 
-	if (list.Count ==1)
-	{
-		return 1;
-	}
-	if (list.Count < 5)
-	{
-		return 2;
-	}
-	if (list.Count <17)
-	{
-		return 4;
-	}
-	if (list.Count<65)
-	{
-		return 8;
-	}
-	return 0;
+	//double the grid side until its square has a cell for every distinct texture
+	int side = 1;
+	while (side * side < list.Count)
+	{
+		side *= 2;
+	}
+	return side;
 }
 }
